When one server rejects or cannot complete a traceflow restart, the exception ends the whole command. Later servers are never called, and the rest of the piped TraceflowIds are dropped. Please make each failed call an ordinary non-terminating error that says which traceflow failed and on which server, by its position in the order called, while everything else still runs. `-ErrorAction Stop` should stop at the first failure. If no call succeeds at all, the command must still end in a terminating error carrying the last underlying exception, so scripts that catch a failed restart keep working.

ProcessRecord walks the resolved servers and hands each one to ProcessSingleServer, which builds a service, calls RestartTraceflow and writes the result. Nothing around that call handles an exception. Whatever the client throws leaves the method, leaves the loop and leaves ProcessRecord, and PowerShell treats that as a terminating error for the command. One bad call therefore decides the fate of every call that would have come after it.

Take two servers and the piped ids tf-1 and tf-2, and suppose the first server throws "timed out" for tf-1. Under the present lines, tf-1 is never sent to the second server and tf-2 is sent to neither: one call is made out of four, and no object is written. With the new lines, the same input gives an error reading "Traceflow 'tf-1' could not be restarted on server 1 of 2: timed out", then the result from the second server, then both calls for tf-2. If those succeed, the caller has three results and one error.

PowerShell already has a fitting channel for this, WriteError, so I use it rather than a new switch for continuing past failures. The common ErrorAction parameter then gives callers the choice for free. With Stop, WriteError itself throws out of the catch block, so the run halts at the first failure, much as it does today. I do not want to collect the errors and write them at the end, because Stop would then take effect only after every server had been called.

The awkward part is the script that wraps this command in try and catch. Today any failed restart lands in its catch block. If every failure became non-terminating, a script restarting one traceflow on one server would carry on as though it had worked. So I remember the last failure and whether any call returned, and EndProcessing throws that failure when nothing succeeded. For one id and one server whose call throws, the caller sees the error written and then gets the terminating error, which wraps the same exception object. A catch clause that selects on the exception type should probably still match.

The price is that in a total failure the last error is reported twice, once when it happens and once at the end. I considered holding the newest failure back until the next outcome is known, which avoids the repeat, but that delays Stop by one call and could restart a traceflow the caller meant to leave alone. A repeated message is the smaller harm. In a partial failure I deliberately do not throw at the end, since that would cost a caller who assigns the output to a variable the results that did arrive.

The try block covers building the service as well as the call, because GetClient and GetConfigucation also belong to one particular connection, and a fault there should not affect the others. WriteObject stays outside it. A downstream command that stops the pipeline makes WriteObject throw, and catching that would report a successful restart as a failed one. The success flag is set before the write for the same reason. The result is held as object, which is what WriteObject takes, so I need not rely on the exact return type.

An error has to identify the server, and the only members I see used on a connection are GetClient and GetConfigucation, neither of which is a name. The position in the resolved array is dependable, so the loop now counts and passes index plus one. The array is used in the caller's order when Server is given, and the comment in BeginProcessing should say that the position follows that order. The error's target object is the TraceflowId, so a script can pick out the ids to retry from its collected errors. The category is NotSpecified, since the exception alone does not tell me the cause.

An empty pipeline makes no calls, so there is no last failure and EndProcessing does nothing. The check for having no connections in BeginProcessing still throws as it does now. The comment about two servers giving two objects per TraceflowId stops being strictly true, so it needs to mention failures.

Tests should pin the two-server, two-id case with a failure on the first call: four calls made, three objects, one error with TargetObject tf-1 and "server 1 of 2" in its text. They should also check that a lone failing call is caught by try and catch with its original exception inside, and that Stop prevents the second server from being called.

@@ -3,6 +3,10 @@
  * connection and writes each result. Connections are chosen once in BeginProcessing, from Server
  * if given or else from the session's global list, and ProcessRecord reuses them for every piped
  * TraceflowId.
+ *
+ * A call that fails is written as a non-terminating error, and the remaining servers and
+ * TraceflowIds are still processed. If no call succeeds at all, the last failure is thrown once
+ * the pipeline ends.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,10 @@
     public class InvokeRestartTraceflow : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Together these let EndProcessing tell a partial failure from a total one.
+        private bool _anyRestarted;
+        private ErrorRecord _lastFailure;
 
         /// <summary>
         /// ValueFromPipeline binds piped strings here, so each piped value triggers its own
@@ -38,7 +46,8 @@
              if (Server != null)
              {
                  // The caller's array is used as given, and its order is the order in which
-                 // servers are called.
+                 // servers are called. The server position in a failure message follows the same
+                 // order.
                  _resolvedServers = Server;
              }
              else
@@ -55,22 +64,51 @@
         protected override void ProcessRecord()
         {
 
-                    foreach (var server in _resolvedServers)
+                    for (var index = 0; index < _resolvedServers.Length; index++)
         {
-            ProcessSingleServer(server);
+            ProcessSingleServer(_resolvedServers[index], index + 1);
         }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            // Nothing was restarted anywhere, so the command as a whole has failed and a caller's
+            // try/catch must see it.
+            if (_lastFailure != null && !_anyRestarted)
+            {
+                ThrowTerminatingError(_lastFailure);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
                 
-                // Built per server so each call uses that connection's own client and
-                // GetConfigucation result.
-                var service= new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-                var result = service.RestartTraceflow(     TraceflowId ,      Action       );
+                object result;
+                try
+                {
+                    // Built per server so each call uses that connection's own client and
+                    // GetConfigucation result.
+                    var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+                    result = service.RestartTraceflow(TraceflowId, Action);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex, position);
+                    return;
+                }
+
+                _anyRestarted = true;
                 // Each server's result is written separately, so two servers give two objects per
-                // TraceflowId.
+                // TraceflowId unless a call fails.
                 WriteObject(result);
+        }
+
+        private void ReportFailure(Exception exception, int position)
+        {
+                _lastFailure = new ErrorRecord(exception, "RestartTraceflowFailed", ErrorCategory.NotSpecified, TraceflowId);
+                _lastFailure.ErrorDetails = new ErrorDetails(
+                    $"Traceflow '{TraceflowId}' could not be restarted on server {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(_lastFailure);
         }
 
     }
